The startup audit can only switch entries off, never get rid of them. Entries graded "The program no longer exists" are leftovers from uninstalled apps. Turning them off still leaves the Run value, the Startup folder file or the scheduled task in place, plus a StartupApproved record, so they reappear in every audit. I want a way to delete a Run value, Startup folder entry or scheduled task outright, together with any saved on/off state for it. Services must still be refused. A missing admin right should surface the same way it does when switching.

Today the public surface for changing a launch point is a single method, SetEnabledAsync. For a scheduled task it runs schtasks.exe with /Change and /ENABLE or /DISABLE. For Run values and Startup folder files it writes a 12-byte binary value under the StartupApproved overlay. Byte 0 is 0x02 or 0x03, and when switching off the UTC FILETIME goes in bytes 4 to 11. Nothing in the class ever deletes anything. A Run value named "Foo" whose target was uninstalled is graded Info with the "leftover entry" message. If the user switches it off, the value stays under the Run key and a 0x03 record is added under StartupApproved\Run. The next LoadAsync lists it again, now disabled. The audit grows a permanent tail of dead entries.

So I am adding a public removal operation beside SetEnabledAsync, taking the same StartupItem. The window already loads with LoadAsync and calls SetEnabledAsync(item, want), so a sibling that takes an item fits how it is used. Nothing existing changes its signature. The two callers keep compiling and getting what they get today. The reflection-based test of ResolveTarget is untouched because ResolveTarget is not touched.

Each kind must be deleted where LoadAsync found it, and the item already carries enough to find it. A scheduled task's Key is the full task path, the same string SetEnabledAsync hands to /TN, so deletion is schtasks /Delete /TN with that key and /F. Without /F schtasks would ask for confirmation. For the Startup folder kinds, LoadAsync sets Location to the folder and Key to the file name including ".lnk". Combining the two gives back the exact file. For Run values, Key is the value name, and the kind picks the key. RegistryUser goes to HKCU and RegistryMachine to HKLM, both under RunPath. RegistryMachine32 goes to HKLM under Run32Path. That hive is the same one SetEnabledAsync already pairs with each kind, so I take it from that pairing rather than parsing the "HKCU\" or "HKLM\" prefix back out of Location.

The hive and subkey pairing currently lives inline as a switch expression inside SetEnabledAsync. The removal path needs the identical mapping, because it has to delete the overlay value from the same StartupApproved subkey that IsApproved reads. The ApprovedPath comment already warns that reads and writes for a kind must agree on the subkey name. A second hand-typed copy of that table is exactly how they would drift apart. I move the switch into a small private helper that returns the hive and the subkey name. SetEnabledAsync and the new method both call it.

The default arm keeps throwing InvalidOperationException, so services stay refused in both paths. To keep SetEnabledAsync's message word for word, "Services can't be switched here. Use the Services console.", the helper takes the verb as a parameter. Removal says "removed" in the same sentence.

The schtasks invocation has the same issue. It builds a ProcessStartInfo with ArgumentList, reads standard error to the end, then waits for exit. On a nonzero exit code it throws UnauthorizedAccessException if the text contains "denied", and otherwise InvalidOperationException with the trimmed text or "schtasks exited with code N". Deleting a task needs the same behaviour, so the window can give the same elevation hint. I move that block into a private helper that takes the argument list. SetEnabledAsync's task branch shrinks to one call with "/Change", "/TN", item.Key and the enable or disable switch.

The order of operations inside the helper does not change: redirection flags, reading stderr before WaitForExitAsync, and the exception choice. So task switching behaves exactly as before. ArgumentList still quotes each argument, so a task path with spaces still arrives intact.

Why delete the StartupApproved value as well, rather than only the entry? If the overlay record stays, a later entry with the same name inherits it. Say the user removes a disabled "Foo" Run value and later reinstalls the app that writes "Foo". IsApproved still finds the old 0x03 byte and reports the new entry as off, and Windows would honour that too. Removing the overlay value means a fresh entry starts enabled, which is what "absent = on" in the IsApproved comment promises.

I delete the entry first and the overlay second. If the entry cannot be deleted, for example when it needs elevation, the exception leaves the recorded on/off state as it was instead of half-removing it.

Access errors need care. SetEnabledAsync documents UnauthorizedAccessException for entries that need admin, and it relies on CreateSubKey throwing that. For deletion I open existing keys writable with OpenSubKey(path, true). On HKLM without elevation, that overload raises a SecurityException instead. I wrap the open-and-delete in a helper that catches SecurityException and rethrows UnauthorizedAccessException with the same message. That needs System.Security added to the usings. The helper also treats a missing key as nothing to do, since OpenSubKey returns null. It passes false for throwOnMissingValue, because an overlay value often does not exist at all. File.Delete on a common Startup folder file already throws UnauthorizedAccessException when not elevated. It does not throw if the file is already gone, which suits a list that may be slightly stale.

Two worked examples. A RegistryMachine32 item with Key "Foo" currently has no removal path at all. With the new code it deletes value "Foo" under HKLM\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run, then value "Foo" under StartupApproved\Run32 in HKLM. A StartupFolderUser item with Location set to the user's Startup folder and Key "App.lnk" deletes that .lnk file, then the "App.lnk" value under HKCU's StartupApproved\StartupFolder. Only the launch point goes. The program the shortcut points to stays on disk, and the doc comment says so, since removal is meant for clearing leftovers, not uninstalling.

I also update the header comment and the ApprovedPath comment, because both describe who touches the overlay and would otherwise be wrong. I leave the Assess wording "safe to turn off" alone. Changing displayed risk text is not part of this, and turning off remains a valid choice.

Tests should pin down the kind mapping. RegistryMachine32 must resolve to HKLM and "Run32", and Service must throw InvalidOperationException whose message still contains "switched" for switching and "removed" for removal. For the registry helper, a SecurityException must surface as UnauthorizedAccessException, and a missing key or value must not throw. Against a throwaway HKCU key, removing a RegistryUser item should leave neither the Run value nor the StartupApproved value behind. The schtasks path is harder to test in isolation. Probably a test that deletes a nonexistent task path and expects InvalidOperationException with schtasks' error text is enough to show the helper's error mapping survived the move.

@@ -4,11 +4,13 @@
  * directly, then runs one PowerShell script that resolves shortcuts, lists tasks and lists
  * services. A second script checks the Authenticode signature of each distinct Target, and Assess
  * grades every item. On/off state for Run values and folder files is read from and written to
- * binary StartupApproved values. Tasks are switched through schtasks.exe. LastSignatureError is
- * static state shared across calls and reset on each signature pass.
+ * binary StartupApproved values. Tasks are switched through schtasks.exe. RemoveAsync deletes an
+ * entry outright, together with its StartupApproved value. LastSignatureError is static state
+ * shared across calls and reset on each signature pass.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using DriveSpacer.Models;
@@ -22,8 +24,9 @@
     private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Run32Path = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
-    /// IsApproved and SetEnabledAsync append Run, Run32 or StartupFolder to this path, so reads and
-    /// writes for the same kind must use the same subkey name.
+    /// IsApproved, SetEnabledAsync and RemoveAsync append Run, Run32 or StartupFolder to this path,
+    /// so reads, writes and deletes for the same kind must use the same subkey name. The names come
+    /// from ApprovedLocation for writes and deletes.
     /// </summary>
     private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
 
@@ -187,6 +190,36 @@
     }
 
     /// <summary>
+    /// The hive and StartupApproved subkey that hold the on/off state for a kind, the same pairs
+    /// LoadAsync reads. The hive is also the one the entry itself lives in. The Service kind, and
+    /// any other, throws; verb names the refused action in the message.
+    /// </summary>
+    private static (RegistryKey Hive, string Sub) ApprovedLocation(StartupKind kind, string verb) => kind switch
+    {
+        StartupKind.RegistryUser => (Registry.CurrentUser, @"Run"),
+        StartupKind.RegistryMachine => (Registry.LocalMachine, @"Run"),
+        StartupKind.RegistryMachine32 => (Registry.LocalMachine, @"Run32"),
+        StartupKind.StartupFolderUser => (Registry.CurrentUser, @"StartupFolder"),
+        StartupKind.StartupFolderCommon => (Registry.LocalMachine, @"StartupFolder"),
+        _ => throw new InvalidOperationException($"Services can't be {verb} here. Use the Services console."),
+    };
+
+    /// <summary>
+    /// Deletes one value if its key exists; a missing key or value is not an error. Opening a key
+    /// for writing without the right raises SecurityException, which is turned into
+    /// UnauthorizedAccessException like the other writes.
+    /// </summary>
+    private static void DeleteValue(RegistryKey hive, string path, string name)
+    {
+        try
+        {
+            using var key = hive.OpenSubKey(path, true);
+            key?.DeleteValue(name, false);
+        }
+        catch (SecurityException ex) { throw new UnauthorizedAccessException(ex.Message, ex); }
+    }
+
+    /// <summary>
     /// Finds the file whose signature should be checked. Example: "cmd" with args "/c C:\x\run.bat"
     /// is searched as cmd.exe and found in the system directory. Because cmd.exe is a host, the
     /// token C:\x\run.bat is returned as the target.
@@ -318,35 +351,16 @@
     /// </summary>
     public static async Task SetEnabledAsync(StartupItem item, bool enabled)
     {
-        // Key holds the full task path, and ArgumentList quotes each argument, so task names with
-        // spaces pass intact. Standard error is read to the end before waiting for exit, and its
-        // text decides the exception type.
+        // Key holds the full task path, so schtasks addresses the same task the list showed.
         if (item.Kind == StartupKind.ScheduledTask)
         {
-            var psi = new ProcessStartInfo("schtasks.exe")
-                { ArgumentList = { "/Change", "/TN", item.Key, enabled ? "/ENABLE" : "/DISABLE" },
-                  UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
-            using var p = Process.Start(psi)!;
-            var err = await p.StandardError.ReadToEndAsync();
-            await p.WaitForExitAsync();
-            if (p.ExitCode != 0)
-                throw err.Contains("denied", StringComparison.OrdinalIgnoreCase)
-                    ? new UnauthorizedAccessException(err.Trim())
-                    : new InvalidOperationException(err.Trim().Length > 0 ? err.Trim() : $"schtasks exited with code {p.ExitCode}");
+            await RunSchtasksAsync("/Change", "/TN", item.Key, enabled ? "/ENABLE" : "/DISABLE");
             return;
         }
 
         // The kind selects the same hive and overlay subkey that LoadAsync read; the Service kind,
         // and any other, throws here.
-        var (hive, sub) = item.Kind switch
-        {
-            StartupKind.RegistryUser => (Registry.CurrentUser, @"Run"),
-            StartupKind.RegistryMachine => (Registry.LocalMachine, @"Run"),
-            StartupKind.RegistryMachine32 => (Registry.LocalMachine, @"Run32"),
-            StartupKind.StartupFolderUser => (Registry.CurrentUser, @"StartupFolder"),
-            StartupKind.StartupFolderCommon => (Registry.LocalMachine, @"StartupFolder"),
-            _ => throw new InvalidOperationException("Services can't be switched here. Use the Services console."),
-        };
+        var (hive, sub) = ApprovedLocation(item.Kind, "switched");
         // The 12-byte layout: byte 0 holds the state, and when switching off, bytes 4 to 11 hold
         // the UTC FILETIME. Enabling writes 0x02 followed by zeros.
         var data = new byte[12];
@@ -362,6 +376,40 @@
     }
 
     /// <summary>
+    /// Deletes a startup entry for good: the Run value, the Startup folder file or the scheduled
+    /// task, plus any StartupApproved state kept for it, so a later entry with the same name starts
+    /// out enabled. Only the launch point goes; the program it starts stays on disk.
+    /// Throws UnauthorizedAccessException when the entry needs admin and the app is not elevated.
+    /// Services are refused for the same reason as in SetEnabledAsync.
+    /// </summary>
+    public static async Task RemoveAsync(StartupItem item)
+    {
+        if (item.Kind == StartupKind.ScheduledTask)
+        {
+            // /F skips the confirmation prompt schtasks would otherwise show.
+            await RunSchtasksAsync("/Delete", "/TN", item.Key, "/F");
+            return;
+        }
+
+        var (hive, sub) = ApprovedLocation(item.Kind, "removed");
+        await Task.Run(() =>
+        {
+            // The entry goes first, so a refused delete leaves its recorded on/off state intact.
+            switch (item.Kind)
+            {
+                case StartupKind.StartupFolderUser or StartupKind.StartupFolderCommon:
+                    // Location is the folder and Key the file name, as LoadAsync set them.
+                    File.Delete(Path.Combine(item.Location, item.Key));
+                    break;
+                default:
+                    DeleteValue(hive, item.Kind == StartupKind.RegistryMachine32 ? Run32Path : RunPath, item.Key);
+                    break;
+            }
+            DeleteValue(hive, ApprovedPath + @"\" + sub, item.Key);
+        });
+    }
+
+    /// <summary>
     /// Doubles single quotes for use inside a PowerShell single-quoted literal; e.g. O'Neil becomes
     /// O''Neil.
     /// </summary>
@@ -378,4 +426,24 @@
     /// </summary>
     private static IEnumerable<JsonElement> Arr(JsonElement e, string name) =>
         e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Array ? p.EnumerateArray() : [];
+
+    /// <summary>
+    /// Runs schtasks.exe. ArgumentList quotes each argument, so task names with spaces pass intact.
+    /// Standard error is read to the end before waiting for exit, and its text decides the
+    /// exception type: "denied" gives UnauthorizedAccessException, anything else
+    /// InvalidOperationException.
+    /// </summary>
+    private static async Task RunSchtasksAsync(params string[] args)
+    {
+        var psi = new ProcessStartInfo("schtasks.exe")
+            { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        using var p = Process.Start(psi)!;
+        var err = await p.StandardError.ReadToEndAsync();
+        await p.WaitForExitAsync();
+        if (p.ExitCode != 0)
+            throw err.Contains("denied", StringComparison.OrdinalIgnoreCase)
+                ? new UnauthorizedAccessException(err.Trim())
+                : new InvalidOperationException(err.Trim().Length > 0 ? err.Trim() : $"schtasks exited with code {p.ExitCode}");
+    }
 }
